An attribute definition states its rules for values: whether one is required, whether several may be given, whether anything beyond the predefined alternatives is accepted, and how long a string may be. It offers no way to ask whether some values actually follow those rules, so each caller has to read the flags and combine them itself, and two callers can easily disagree. Make it possible to ask a definition whether a set of free values and chosen alternatives is allowed, and to ask about each rule separately so a form can explain a refusal. Existing implementations must keep compiling unchanged.

The interface describes the rules of an attribute as plain data. `MultipleAllowed`, `FreeValueAllowed` and `NotNull` are three booleans, `Length` is a nullable short, and `AlternativeDefs` is the list of predefined choices. Each has a comment that says what it means, but nothing here turns those meanings into an answer. Code holding a few entered values has to fetch the flags and write the combination by hand.

That combination is easy to get slightly wrong. The comment on `Length` says the limit matters only if the attribute is a string and is not used otherwise, so comparing against `Length` without looking at `DataType` is a mistake nothing prevents. The number of values is another trap: a chosen alternative and a free value both count towards `MultipleAllowed` and `NotNull`, and a caller that counts only one kind lets through too much or refuses too much.

I want the answer to live on the definition, since every input it needs is already a member here. `IAlternativeDef` and `IDefinition` both hand out their attribute as an `IAttributeDef`, so code that reaches a definition through them can ask the question directly on what it receives. No separate service has to be passed around.

Adding ordinary abstract members would break every class that implements the interface. I therefore give each new member a body in the interface, so implementers inherit it and compile as before, and can still supply their own version. The price is that these members are reached through an `IAttributeDef` reference, not through a variable typed as the concrete class. The target framework also has to support default interface members; the file-scoped style of the code suggests a recent one, but that is worth confirming in the project settings.

I make them all methods, even the one that takes no argument. A get-only property would look like one more piece of stored metadata next to `DataType` or `Length`, and anything that walks the properties, such as a serializer, could pick it up. A method says clearly that this is a question computed from the data and not part of it.

Each rule gets its own small question beside the property it interprets. `FitsMaxCount` is `MultipleAllowed || count <= 1`, and `FitsMinCount` is `!NotNull || count > 0`. Keeping them apart matters for a form, because "a value is required" and "only one value is allowed" are different messages. I considered one method returning a set of flags, but that needs a new public type, and the separate questions already give the same information.

For the length I first need to know whether the attribute is a string at all. `IsStringType` compares `DataType` with "string", the spelling its comment uses for entries such as the one for Float. `FitsLength` then passes anything that is not a string type, passes when `Length` is null, and otherwise requires `value.Length <= Length`, so a text exactly at the maximum is accepted. The comparison is case sensitive; if stored metadata uses another casing the limit would silently not apply, so the actual values should be checked.

Free values go through `AllowsFreeValue`, which requires both `FreeValueAllowed` and a fitting length. I read the flag literally: when it is false, only alternatives are accepted, even if the definition has none. Guessing that an empty alternative list means free text is fine would contradict the comment on the property. There may be definitions that have neither alternatives nor the flag set, and those would refuse every free value, so this is something to look at before a form relies on the answer.

Chosen alternatives go through `IsOwnAlternative`, which asks whether `AlternativeDefs` contains the object. Comparing the `MetaId` of the alternative's own attribute would be another route, but definitions not yet saved probably share a default key and would then look alike. The consequence of `Contains` is that an alternative loaded separately as another instance is not recognised unless its class defines equality, so callers should pick from the definition's own list.

`AllowsValues` ties it together. It adds the two counts, checks the lower and upper bound, and then tests every free value and every alternative. Take a definition with `DataType` "string", `Length` 10, `FreeValueAllowed` true and both `NotNull` and `MultipleAllowed` false. Today a caller can only read those five facts. With the new question, the single free value "Gravel road", which has 11 characters, gives false, while "Gravel" gives true, and "Gravel" together with one alternative gives false because the count is 2.

With `NotNull` true and two empty lists, the count is 0 and the answer is false; with `NotNull` false the same lists give true. An empty string is still a value here, since the rule speaks of null and not of blank text, so a form that regards blank as missing has to leave it out before asking. For a definition of type "int" with `Length` 4, the text "12345" passes `FitsLength`, because the limit does not concern that type. None of this checks that the text parses as the data type; that is a different question, and I leave it alone.

Tests should pin the boundaries with a small implementation that supplies only the existing members, which also proves that implementers need nothing new. I would cover counts 0, 1 and 2 against both settings of `NotNull` and `MultipleAllowed`, a text at the maximum and one character over it, a null `Length`, and a non-string type with a `Length` set. For the combined question, one free value plus one own alternative with `MultipleAllowed` false should fail, and an alternative that belongs to another definition should fail even when the counts are fine.

@@ -23,14 +23,35 @@
     bool MultipleAllowed { get; set; }
 
     /// <summary>
+    /// Checks a number of values against MultipleAllowed.
+    /// </summary>
+    /// <param name="count">The number of values, free values and alternatives together.</param>
+    /// <returns>True if there are not too many values, false otherwise.</returns>
+    bool FitsMaxCount(int count) => MultipleAllowed || count <= 1;
+
+    /// <summary>
     /// True if another value than the alternative values for this Attribute (AlternativeDef) is allowed.
     /// </summary>
     bool FreeValueAllowed { get; set; }
 
     /// <summary>
+    /// Checks a value that is not one of the alternative values against FreeValueAllowed and Length.
+    /// </summary>
+    /// <param name="value">The free value to check.</param>
+    /// <returns>True if the free value is allowed, false otherwise.</returns>
+    bool AllowsFreeValue(string value) => FreeValueAllowed && FitsLength(value);
+
+    /// <summary>
     /// True if the attribute cannot be null.
     /// </summary>
     bool NotNull { get; set; }
+
+    /// <summary>
+    /// Checks a number of values against NotNull.
+    /// </summary>
+    /// <param name="count">The number of values, free values and alternatives together.</param>
+    /// <returns>True if no required value is missing, false otherwise.</returns>
+    bool FitsMinCount(int count) => !NotNull || count > 0;
 
     /// <summary>
     /// These datatypes exists AttributeDef.
@@ -59,6 +80,12 @@
     string DataType { get; set; }
 
     /// <summary>
+    /// Tells if the DataType is string, the only DataType that Length is used for.
+    /// </summary>
+    /// <returns>True if the DataType is string, false otherwise.</returns>
+    bool IsStringType() => DataType == "string";
+
+    /// <summary>
     /// The unit for this Attribute, punteres towards the code table UnitDef.
     /// Unknown where it is currently used.
     /// </summary>
@@ -68,6 +95,13 @@
     /// The length (max) f the attribute can have if it is a string, not used otherwise.
     /// </summary>
     short? Length { get; set; }
+
+    /// <summary>
+    /// Checks a value against Length. Always true if the attribute is not a string or has no Length.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>True if the value is not too long, false otherwise.</returns>
+    bool FitsLength(string value) => !IsStringType() || Length == null || value.Length <= Length;
 
     /// <summary>
     /// An enum that defines the ZentafenDataType, a reverse mapping of string, punorn on type/length.
@@ -90,6 +124,13 @@
     IList<IAlternativeDef> AlternativeDefs { get; }
 
     /// <summary>
+    /// Checks if an AlternativeDef is one of the AlternativeDefs for this AttributeDef.
+    /// </summary>
+    /// <param name="alternativeDef">The AlternativeDef to check.</param>
+    /// <returns>True if it can be chosen for this AttributeDef, false otherwise.</returns>
+    bool IsOwnAlternative(IAlternativeDef alternativeDef) => AlternativeDefs.Contains(alternativeDef);
+
+    /// <summary>
     /// All AttributeMember this AttributeDef is a ControlAttributeDef in.
     /// </summary>
     IList<IAttributeMember> ControlAttributeMembers { get; }
@@ -105,4 +146,38 @@
     /// <param name="attributeDef">AttributeDef to compare.</param>
     /// <returns>True if the same, false otherwise.</returns>
     bool IsEqual(IAttributeDef attributeDef);
+
+    /// <summary>
+    /// Checks a complete set of values against all the rules of this AttributeDef.
+    /// An empty string counts as a value, leave it out if it should be seen as missing.
+    /// </summary>
+    /// <param name="freeValues">The values that are not alternative values.</param>
+    /// <param name="alternatives">The chosen alternatives.</param>
+    /// <returns>True if the values are allowed together, false otherwise.</returns>
+    bool AllowsValues(IList<string> freeValues, IList<IAlternativeDef> alternatives)
+    {
+        int count = freeValues.Count + alternatives.Count;
+        if (!FitsMinCount(count) || !FitsMaxCount(count))
+        {
+            return false;
+        }
+
+        foreach (string freeValue in freeValues)
+        {
+            if (!AllowsFreeValue(freeValue))
+            {
+                return false;
+            }
+        }
+
+        foreach (IAlternativeDef alternative in alternatives)
+        {
+            if (!IsOwnAlternative(alternative))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
